When a mapping element's ID-reference mode differs from the recorded one, the mapping parser leaves it out of the mapping and only prints a line to standard output. Code that receives the finished mapping cannot tell that anything is missing, let alone which elements. The parser should let its caller find out, for the mapping most recently started, which elements were left out, in the order they arrived. The answer must still be available once the mapping is finished and must not mix in elements from earlier mappings. What is accepted, dropped and printed today stays the same.

Each finished mapping element is compared with the recorded mode. If useIDAsRef equals meta.isUseIDasRef(), the element goes into the mapping through addToMappingliste. Otherwise the else branch prints a message beginning with "Fehler: MappingElement passt nicht" and does nothing more. The element is then referenced nowhere in this parser, so the only trace of the loss is text on the console.

That is a poor fit for a parser whose result is handed on to other code. The receiver gets a MetaCustomMapping that looks complete, and nothing in it says that a field assignment was thrown away. It matters more because, as the comment on useIDAsRef_gesetzt says, the first element an instance parses fixes the mode for every mapping it handles afterwards. A later mapping written consistently in the other mode therefore loses all of its elements, not just a stray one.

I want to keep the dropping rule exactly as it is and make its effect readable. The parser gets a list of rejected elements, filled in the else branch right next to the existing message, and a getter beside @object(), since both answer questions about the mapping being read. I return the elements themselves rather than a count or the printed text. The element already offers getTBFeldListeAlsName, getDsbFeldAlsName and isUseIDasRef, so a caller can word its own report or decide for itself whether the loss is serious.

Two other routes come to mind. Throwing an ILParseException would turn input that loads today into a failure, which is too harsh as a general rule. Resetting the recorded mode per mapping would change which elements survive; that may be worth discussing, but it is a different question, and a single mapping with mixed modes would still lose elements silently. Reporting is useful under either rule, so it comes first.

The list has to belong to one mapping. I replace it with a new one at the point where startElement creates the new MetaCustomMapping, so the two always start together. Clearing the existing list would be a trap: a caller that kept the result for the first mapping would see it emptied when the second one opens. With a new list each time, an earlier result stays as it was. Nothing is reset at the closing tag, because that is when the receiver of the finished mapping will probably want to ask.

Take a fresh parser and one mapping with three elements whose isUseIDasRef() gives true, true and false. Today the first two are added and the third is printed and lost. Afterwards the first two are still added and the third is still printed, but the getter also returns a list holding exactly that third element. If the same instance then reads a second mapping with two elements that both give false, both are dropped now and will be dropped then. The getter returns those two and not the one from the first mapping.

The edges are simple. Before any mapping tag arrives the getter returns an empty list rather than null, because the field is initialised where it is declared. A mapping whose elements all match also yields an empty list. The result is a read-only view, so a caller cannot disturb the parser's own record; while the mapping is still open, that view grows as further elements are rejected. PlausibilisierungParser creates this parser with itself and the resolver and keeps it in a field. The constructor is unchanged, so that code keeps compiling and can call the getter whenever it wants to.

A test should pin the mixed case above: the accepted elements, the single rejected one, and the order when several are rejected. It should also read two mappings with one instance, hold on to the first result, and check that it is unchanged after the second opening tag while the new result covers only the second mapping. A last check is that the getter still answers after the closing mapping tag. The comment above the comparison also needs to mention that rejected elements are now remembered.

@@ -13,6 +13,7 @@
 using java.lang;
 using org.xml.sax;
 using System;
+using System.Collections.Generic;
 
 namespace de.melsavan.pleditor.generator.parser
 {
@@ -40,6 +41,13 @@
         /// element parsed by this instance fixes the mode for every mapping it handles afterwards.
         /// </summary>
         private bool useIDAsRef_gesetzt;
+
+        /// <summary>
+        /// Mapping elements left out of currentMapping because their ID-reference mode differs from
+        /// useIDAsRef, in the order they arrived. Every mapping tag starts a new list, so a list
+        /// handed out for an earlier mapping is not touched again.
+        /// </summary>
+        private List<MetaCustomMappingElement> verworfeneElemente = new List<MetaCustomMappingElement>();
 
         /// <summary>
         /// Class handles loaded on first use and shared by all instances; the resolver gets them as
@@ -226,6 +234,9 @@
             {
                 this.enable();
                 this.currentMapping = new MetaCustomMapping();
+                // A new list instead of Clear(), because a caller may still hold the result for the
+                // previous mapping.
+                this.verworfeneElemente = new List<MetaCustomMappingElement>();
                 this.propertiesParser.setCurrentElement(this.currentMapping);
                 this.objectContextParser.setCurrentElement(this.currentMapping);
             }
@@ -258,6 +269,17 @@
         }
 
         /// <summary>
+        /// Returns the mapping elements that were left out of the mapping started last because
+        /// their ID-reference mode did not match, in the order they arrived. The list is
+        /// read-only, and empty if nothing was left out or no mapping has been started yet. It
+        /// stays available after the closing mapping tag, until the next mapping tag is opened.
+        /// </summary>
+        public virtual IList<MetaCustomMappingElement> getVerworfeneElemente()
+        {
+            return this.verworfeneElemente.AsReadOnly();
+        }
+
+        /// <summary>
         /// Only results from the mapping-element parser are used; notifications from other
         /// sub-parsers are ignored.
         /// </summary>
@@ -273,14 +295,16 @@
                 }
 
                 // Elements whose mode differs from the recorded one are written to standard output
-                // and dropped: if the first element used IDs and a later one does not, the later
-                // one is never added.
+                // and left out of the mapping: if the first element used IDs and a later one does
+                // not, the later one is never added. They are remembered so that the caller can
+                // ask for them through getVerworfeneElemente.
                 if (this.useIDAsRef == meta.isUseIDasRef())
                 {
                     this.currentMapping.addToMappingliste(meta);
                 }
                 else
                 {
+                    this.verworfeneElemente.Add(meta);
                     java.lang.System.@out.println(new java.lang.StringBuffer("Fehler: MappingElement passt nicht hinsichtlich der ID zur Gruppe. MappingElement ").append(meta.getTBFeldListeAlsName()).append("->").append(meta.getDsbFeldAlsName()).append(" wird verworven ").toString());
                 }
             }
